On the single-gang Maestro faceplate, changing Insert to a kit that has no artwork of its own leaves the previous kit's drawing on screen, squeezed into the standard margin. Finish behaves the same way: a value without an image keeps showing the last texture. In both cases the picture contradicts the setting. A kit without artwork should look like Blank, and a finish without an image should look like None. A failed artwork lookup must not leave the old drawing with a different margin. Every kit and finish that has artwork today must look exactly as it does now.

InsertChanged does two things that are only loosely tied together. It first sets Device.Margin to the standard (66.947,73.759,64.602,69.397), and then a switch on the new kit assigns Device.Fill. Blank assigns null, thirteen other kits assign a brush found with FindResource, and two of those thirteen also replace the margin. The switch has no default branch, so any other value changes the margin and leaves the fill alone.

That is the cause of the first problem. The margin always follows the new value, but the fill follows it only when the switch knows the value. The comment above the switch admits this by saying that kits not listed keep the previous fill but still get the reset margin. When the old kit had a margin of its own, the result is a combination that belongs to no kit: the old drawing in an area that was not chosen for it.

A concrete case is a control that shows CountdownTimer and is then given a kit the switch does not list. Before the change of Insert, Device has CountdownTimerBrush and the margin (-3,0,6,0). Under the present lines it ends with CountdownTimerBrush still in place and the margin (66.947,73.759,64.602,69.397), so the timer drawing is squeezed into the standard opening. Under the new lines the fill becomes null and the margin is the same standard one, which is exactly what Blank gives.

I still have to check whether MaestroColorChangeKits has members beyond the ones in the switch today. Even if it has none, the property accepts any value of the enum type, and a kit added to the enum later would silently fall into this gap. Drawing nothing is the honest answer for a kit with no artwork, because the faceplate then makes no claim about a device it cannot show.

The finish handler has the same flaw in a simpler form. It clears FinishContentPresenter for None and loads an image for each finish it knows, but it does nothing for any other value. If Finish goes from Stone to a value outside the switch, the stone image stays. With the new lines the presenter is cleared, just as it is for None.

The smallest fix for Insert would be a default branch that sets Fill to null. I do not stop there, because the order of the two steps is also a weakness. FindResource throws on a missing key, and by then the margin is already reset. Going from DualDimmerTimerControl, with margin 0, to a kit whose key is missing leaves DualDimmerTimerControlBrush with the standard margin at the moment the exception leaves the callback.

So I want the brush resolved before Device is touched at all. In the present shape that would mean storing a local in every branch of a long switch whose branches, apart from Blank and the two that set a margin, differ only in a string. The kits are really data, so I move them into a static dictionary, InsertBrushKeys, from kit to resource key. The callback then becomes two dictionary lookups, at most one FindResource call and two assignments. With a missing key the exception still propagates as it does now, but the old brush keeps the margin it was drawn with.

The margins go into a second, much smaller dictionary, InsertMargins, which holds only DualDimmerTimerControl and CountdownTimer. I consider a small class that pairs a key with a margin, but eleven of the thirteen entries would only repeat the standard margin. With two tables the exceptions stand out, and a kit that is absent from InsertMargins falls back to StandardDeviceMargin. That fallback also makes the old reset step unnecessary, since the margin is computed afresh from the new kit each time and nothing can linger.

Blank deliberately has no entry in InsertBrushKeys. It takes the same path as an unknown kit, which gives a null brush and the standard margin, and that matches what its own case does today. I say so in the table's comment, because otherwise someone could read the absence as an oversight and add a key for it.

Kits that have artwork must not change. For CountdownTimer followed by OneLEDCreative, the present lines restore the standard margin and then assign MaestroOneLEDDrawingBrush. The new lines find the same key, find no margin entry, and finish with the same brush and the same margin. The as-cast to DrawingBrush stays too, so a resource of another type still gives a null fill. The only difference for these kits is that the margin is now set once and after the lookup, which nobody can see in a successful change.

The static tables raise the question of initialization. They are static readonly fields of the same class, and the property-changed callback needs an instance of the class, so they are filled before it can run. None of the initializers reads another of the new fields, so their order does not matter either. The dictionaries are only read after that, and sharing them between instances is safe. A duplicate kit would make the collection initializer throw, but the present switch already proves that these thirteen kits have distinct values, because duplicate case labels do not compile.

For the finish side I keep the switch. Its branches each do a single assignment, so there is no half-applied state to repair, and a default label next to None is enough. ResetFinish already exists with an empty body, and clearing the presenter is evidently what its name promises, so I give it that body and call it from the shared branch. This keeps the rule for having no finish in one place. The images for the finishes that are already listed load through the same FindResource calls as before.

Several comments become false and have to move with the code. The header says that the callback resets the margin and then paints, and the comment in the finish handler says that an unlisted value keeps the last image shown. Both need to describe the new outcome. The keypad mentioned in that second comment probably has the same gap in its own handler, but it is a separate control and I leave it alone, so the comment limits the comparison to the listed finishes.

A test should create the control on an STA thread with its resources reachable and walk through all thirteen kits, checking the brush and margin for each, with margin 0 for DualDimmerTimerControl and (-3,0,6,0) for CountdownTimer. It should then go from CountdownTimer to an undefined enum value and expect a null fill with the standard margin. A lookup that fails should leave both the fill and the margin of the earlier kit untouched. On the finish side, going from Stone to an undefined value should leave FinishContentPresenter.Content null.

@@ -1,7 +1,8 @@
 /*
  * Draws a single-gang Maestro dimmer faceplate whose insert artwork, plate shape and finish follow
- * three settings. Changing Insert runs a static callback that resets the Device margin and then
- * paints Device with the drawing brush for the chosen kit; two kits override that margin. A
+ * three settings. Changing Insert runs a static callback that gives Device the drawing brush and
+ * margin of the chosen kit; two kits override the standard margin, and a kit without artwork is
+ * drawn like Blank. A finish without an image is likewise shown like None. A
  * faceplate-system change reaches the SetPropertiesForArchitecturalModel override, which squares
  * or rounds the colour rectangle and hides or shows Plate. Finish changes arrive through
  * PropertyChanged and swap the image in FinishContentPresenter. All artwork comes from
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Belridor.Gulliver.InfoObjects;
@@ -35,6 +37,44 @@
         private static readonly string ResourceDictionaryName = "SingleGangDesigner/SingleGangDesignerResources.xaml";
 
         /// <summary>
+        /// Resource key of the drawing brush for each kit that has artwork. Blank has no entry on
+        /// purpose: a kit that is missing here draws no device.
+        /// </summary>
+        private static readonly Dictionary<MaestroColorChangeKits, string> InsertBrushKeys =
+            new Dictionary<MaestroColorChangeKits, string>
+            {
+                { MaestroColorChangeKits.DimmerWithLEDsAndRocker, "MaestroDimmerWithLEDsAndRockerDrawingBrush" },
+                { MaestroColorChangeKits.OneLEDCreative, "MaestroOneLEDDrawingBrush" },
+                { MaestroColorChangeKits.FanSpeedControl, "MaestroFanSpeedControlDrawingBrush" },
+                { MaestroColorChangeKits.DimmerWithLEDsAndRockerIR, "MaestroIRDrawingBrush" },
+                { MaestroColorChangeKits.DimmerWithLEDsAndRockerDualZone, "MaestroDualZoneDrawingBrush" },
+                { MaestroColorChangeKits.DimmerWithLEDsAndRockerIRDualZone, "MaestroDualZoneIRDrawingBrush" },
+                { MaestroColorChangeKits.DimmerRockerOnly, "MaestroDimmerRockerOnlyDrawingBrush" },
+                { MaestroColorChangeKits.DimmerPaddleOnly, "MaestroDimmerPaddleOnlyDrawingBrush" },
+                { MaestroColorChangeKits.DualDimmerSwitch, "MaestroDualDimmerSwitchDrawingBrush" },
+                { MaestroColorChangeKits.DualLightFanDimmer, "MaestroDualLightFanDimmerDrawingBrush" },
+                { MaestroColorChangeKits.DualLightFanRemoteDimmer, "MaestroDualLightFanRemoteDimmerDrawingBrush" },
+                { MaestroColorChangeKits.DualDimmerTimerControl, "DualDimmerTimerControlBrush" },
+                { MaestroColorChangeKits.CountdownTimer, "CountdownTimerBrush" },
+            };
+
+        /// <summary>
+        /// Device margin for every kit without an entry in InsertMargins.
+        /// </summary>
+        private static readonly Thickness StandardDeviceMargin = new Thickness(66.947, 73.759, 64.602, 69.397);
+
+        /// <summary>
+        /// Kits whose brush does not fit the standard margin. The first fills the whole control area;
+        /// the second extends 3 units past the left edge and sits 6 units in from the right.
+        /// </summary>
+        private static readonly Dictionary<MaestroColorChangeKits, Thickness> InsertMargins =
+            new Dictionary<MaestroColorChangeKits, Thickness>
+            {
+                { MaestroColorChangeKits.DualDimmerTimerControl, new Thickness(0) },
+                { MaestroColorChangeKits.CountdownTimer, new Thickness(-3.0, 0, 6.0, 0) },
+            };
+
+        /// <summary>
         /// Casts e.NewValue to FaceplateSystem, so it must only receive faceplate-system changes.
         /// Each branch sets both radii and the Plate visibility, so repeated switches always leave
         /// the rectangle shape and the plate in agreement.
@@ -83,66 +123,19 @@
         private static void InsertChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var obj = (SingleGangDesignerMaestro)d;
-            // Restores the standard margin first so a margin set for DualDimmerTimerControl or
-            // CountdownTimer does not linger. For example, going from CountdownTimer, margin
-            // (-3,0,6,0), to OneLEDCreative puts back (66.947,73.759,64.602,69.397) before the new
-            // brush is applied.
-            obj.Device.Margin = new Thickness(66.947,73.759,64.602,69.397);
-            // Kits not listed keep the previous fill but still get the reset margin. FindResource
-            // throws on a missing key, and the as-cast gives null for a resource that is not a
-            // DrawingBrush.
-            switch ((MaestroColorChangeKits)e.NewValue)
-            {
-                case MaestroColorChangeKits.Blank:
-                    // A null fill leaves the device area transparent so only the faceplate shows.
-                    obj.Device.Fill = null;
-                    break;
-                case MaestroColorChangeKits.DimmerWithLEDsAndRocker:
-                    obj.Device.Fill = obj.FindResource("MaestroDimmerWithLEDsAndRockerDrawingBrush") as DrawingBrush;
-                    break;
-                case MaestroColorChangeKits.OneLEDCreative:
-                    obj.Device.Fill = obj.FindResource("MaestroOneLEDDrawingBrush") as DrawingBrush;
-                    break;
-                case MaestroColorChangeKits.FanSpeedControl:
-                    obj.Device.Fill = obj.FindResource("MaestroFanSpeedControlDrawingBrush") as DrawingBrush;
-                    break;
-                case MaestroColorChangeKits.DimmerWithLEDsAndRockerIR:
-                    obj.Device.Fill = obj.FindResource("MaestroIRDrawingBrush") as DrawingBrush;
-                    break;
-                case MaestroColorChangeKits.DimmerWithLEDsAndRockerDualZone:
-                    obj.Device.Fill = obj.FindResource("MaestroDualZoneDrawingBrush") as DrawingBrush;
-                    break;
-                case MaestroColorChangeKits.DimmerWithLEDsAndRockerIRDualZone:
-                    obj.Device.Fill = obj.FindResource("MaestroDualZoneIRDrawingBrush") as DrawingBrush;
-                    break;
-                case MaestroColorChangeKits.DimmerRockerOnly:
-                    obj.Device.Fill = obj.FindResource("MaestroDimmerRockerOnlyDrawingBrush") as DrawingBrush;
-                    break;
-                case MaestroColorChangeKits.DimmerPaddleOnly:
-                    obj.Device.Fill = obj.FindResource("MaestroDimmerPaddleOnlyDrawingBrush") as DrawingBrush;
-                    break;
-                case MaestroColorChangeKits.DualDimmerSwitch:
-                    obj.Device.Fill = obj.FindResource("MaestroDualDimmerSwitchDrawingBrush") as DrawingBrush;
-                    break;
-                case MaestroColorChangeKits.DualLightFanDimmer:
-                    obj.Device.Fill = obj.FindResource("MaestroDualLightFanDimmerDrawingBrush") as DrawingBrush;
-                    break;
-                case MaestroColorChangeKits.DualLightFanRemoteDimmer:
-                    obj.Device.Fill = obj.FindResource("MaestroDualLightFanRemoteDimmerDrawingBrush") as DrawingBrush;
-                    break;
-                // This brush fills the whole control area, so the margin is set to zero after the
-                // reset above.
-                case MaestroColorChangeKits.DualDimmerTimerControl:
-                    obj.Device.Fill = obj.FindResource("DualDimmerTimerControlBrush") as DrawingBrush;
-                    obj.Device.Margin = new Thickness(0);
-                    break;
-                // Offsets this brush horizontally: it extends 3 units past the left edge and sits
-                // 6 units in from the right, with no vertical inset.
-                case MaestroColorChangeKits.CountdownTimer:
-                    obj.Device.Fill = obj.FindResource("CountdownTimerBrush") as DrawingBrush;
-                    obj.Device.Margin = new Thickness(-3.0, 0, 6.0, 0);
-                    break;
-            }
+            var kit = (MaestroColorChangeKits)e.NewValue;
+
+            // Finds the brush before touching Device: FindResource throws on a missing key, and the
+            // old brush must not be left with another kit's margin. A null fill leaves the device
+            // area transparent so only the faceplate shows.
+            string brushKey;
+            var brush = InsertBrushKeys.TryGetValue(kit, out brushKey)
+                ? obj.FindResource(brushKey) as DrawingBrush
+                : null;
+
+            Thickness margin;
+            obj.Device.Margin = InsertMargins.TryGetValue(kit, out margin) ? margin : StandardDeviceMargin;
+            obj.Device.Fill = brush;
 
         }
 
@@ -159,8 +152,12 @@
             this.PropertyChanged += new PropertyChangedEventHandler(SingleGangDesignerMaestro_PropertyChanged);
         }
 
+        /// <summary>
+        /// Removes the finish image so only the plain faceplate colour shows.
+        /// </summary>
         private void ResetFinish()
         {
+            FinishContentPresenter.Content = null;
         }
 
         /// <summary>
@@ -170,16 +167,16 @@
         {
             if (e.PropertyName == "Finish")
             {
-                // Same finish-to-image mapping as the keypad: None clears the presenter, each
-                // other listed finish loads its image, and an unlisted value keeps the last image
-                // shown.
+                // The listed finishes use the same finish-to-image mapping as the keypad. None and
+                // any unlisted value clear the presenter, so an earlier image never stays behind.
                 switch (Finish)
                 {
                     case ColorFinish.Matte:
                         FinishContentPresenter.Content = FindResource("1-Designer-MatteFinishImage") as Image;
                         break;
                     case ColorFinish.None:
-                        FinishContentPresenter.Content = null;
+                    default:
+                        ResetFinish();
                         break;
                     case ColorFinish.Stone:
                         FinishContentPresenter.Content = FindResource("1-Designer-StoneFinishImage") as Image;
